An element that has nothing between its tags is always written as a full start tag and end tag, and an empty SHORT-NAME-FRAGMENTS even gets a line break in between. Someone writing many such elements has no way to ask for the shorter self-closing form that XML allows. Let a caller of ToXml on TIME_VALUE_VALUE_VARIATION_POINT and TIMING_CONDITIONSHORT_NAME_FRAGMENTS choose, per call, to have an element without content written as one self-closing tag. Attributes must be kept, elements with content must come out as they do now, and existing calls must produce exactly the same text.

Both writers in this file treat the body of an element as something that always exists. In ToXmlinternal the start tag is closed with a '>' before m_Choice is looked at, and in myx the start tag is closed with '>', a carriage return and a line feed before m_SHORT_NAME_FRAGMENT is looked at. By the time the code learns that there is nothing to write, the start tag is already finished and the only way out is a separate end tag.

For a TIME_VALUE_VALUE_VARIATION_POINT with no attributes and a null Choice, written with the tag TIME-FAILED-THRESHOLD and its own type name, the present result is <TIME-FAILED-THRESHOLD></TIME-FAILED-THRESHOLD> and then the line end from ToXml. That is 47 characters of markup that say nothing beyond the name. With the short form requested, the same object gives <TIME-FAILED-THRESHOLD/> and the line end, which is 24 characters of markup.

The fragments list is a little worse. With a null list and the tag SHORT-NAME-FRAGMENTS, myx writes the start tag, a line break, and then the end tag on the next line, so an empty list takes two lines of output. In the short form it becomes <SHORT-NAME-FRAGMENTS/> on one line, followed by the line end that ToXml adds in either case.

The choice has to belong to the caller. Files on disk and whatever compares them may rest on the long form, so switching every empty element over would be a change of stored output that nobody has asked for. I therefore want the default to be today's text, character for character, and the short form to appear only where a call asks for it.

An extra bool on a new ToXml overload is the smallest way to express that. The existing override cannot simply gain a parameter, because its signature has to match the one it overrides. So it stays as it is and hands over to the overload with false. The fragments class gets the same pair, although its ToXml is not an override, so that the two classes are used alike and calls already built against the two-argument method keep working.

A static switch would be the obvious alternative, since XML settings tend to end up in one place. I prefer not to do that here. Such a switch would reach every writer in the process, including code that knows nothing of it, and two exports with different wishes could not run side by side. A parameter makes the decision visible at the call and leaves no state behind.

For ToXmlinternal and myx I use an optional parameter that defaults to false. Both are internal, so any other caller is compiled together with them, and a call with the old argument list still compiles and still gets the long form. A second overload of each would add two more methods without giving anyone anything extra.

The more delicate question is what counts as empty. A null m_Choice clearly does, but a list can also exist and still write nothing. The comment above the Choice loop says that an item of any type other than the three it tests writes nothing, so testing only for null or a zero Count would leave a pair of tags around no characters. I want the test to follow what reaches the output, which means asking each item the same type question as the loop does. A SYSC_STRING_REF or a SYSC_REF always counts as content, because it is handed to its own writer.

An XString needs one more look, since it is appended as it stands and may hold no text at all. If someone clears a value by setting the text to an empty string, the element is just as empty as with a null list. So an XString counts only when m_s is neither null nor empty. Whitespace is different: a single space is a character in the document, and I do not want a writer to decide that it is meaningless, so Choice with one XString of " " keeps both tags and the space. This rests on m_s holding all the text of an XString, which is probably so but deserves a quick check in that type.

For the fragments the equivalent rule is simpler. Null entries in the list are skipped on output, so a list that holds only nulls is empty, and one real SHORT_NAME_FRAGMENT is enough to keep the long layout with its line break. Both tests go into small helpers next to their writers. The price is that the type tests for Choice now exist twice, so the comment on the helper says that it mirrors the loop. Anyone who teaches the loop a fourth type has to teach the helper as well, or an element holding only that type would lose its content in the short form.

The place of the decision matters too. In ToXmlinternal it has to come after the last attribute and before the '>' that closes the start tag, so SHORT-LABEL and the others are written in both forms. Returning straight after the slash and the '>' is safe, because what follows in that method is only the content and the end tag. The line end is not affected, as ToXml appends it after the inner method has returned.

The buffer reservation needs no change. In myx it is 5 plus the tag length, which is 25 for SHORT-NAME-FRAGMENTS. The long start tag with its line break uses 24 of those and the short form uses 23. In ToXmlinternal the short form puts one extra slash where the '>' goes, but then leaves out an end tag that is always longer than that, so the complete element is shorter than the long form of the same object.

Existing callers do not notice any of this. The debounce class writes its thresholds through the three-argument ToXml, and TIMING_CONDITION writes its fragments through the two-argument one, and both end up with false. It also means that the option does not travel downwards: a container that wants short children has to pass true itself. I accept that limit, because carrying the option through every container is a much larger job than these two writers. On the reading side, a self-closing tag probably already gives the same object as an empty pair of tags, but that should be confirmed by a round trip and not assumed.

Tests should pin the default first: for a null Choice, an empty list and a filled one, the old call and the new call with false give identical text. With true, they should cover a null Choice, an empty list, an XString with empty text, an item of a foreign type, an XString of one space, and a plain number such as 0.5, where only the last two keep the end tag. One case with SHORT_LABEL set and no content should show that the attribute survives in front of the slash. For the fragments, a null list, a list of nulls and a list with one fragment are enough, and a final case should read the short text back through FromXml for both classes.

@@ -1,7 +1,8 @@
 /*
  * Converts two element types to and from XML text by scanning characters directly. For
  * TIME_VALUE_VALUE_VARIATION_POINT, ToXml estimates a buffer size and then writes the attributes
- * and the Choice list of child references and text. FromXml wraps the string in a scanner and
+ * and the Choice list of child references and text. In both classes a ToXml overload can write an
+ * element without content as one self-closing tag. FromXml wraps the string in a scanner and
  * hands it to myw. myw reads attributes in any order, rejects repeats, and then collects child
  * elements and text into Choice until nothing more matches. TIMING_CONDITIONSHORT_NAME_FRAGMENTS
  * has the same shape with no attributes and one repeated child, delegating each child to
@@ -117,15 +118,25 @@
        /// </summary>
        public override void ToXml(XmlStreamWriter sbXml, string sTag, string sType)
        {
+          ToXml(sbXml, sTag, sType, false);
+       }
+       /// <summary>
+       /// Same output as the three-argument ToXml, except that with bShortEmpty an element without
+       /// content is written as one self-closing tag. Attributes are written in both forms, and the
+       /// option is not passed on to child elements.
+       /// </summary>
+       public void ToXml(XmlStreamWriter sbXml, string sTag, string sType, bool bShortEmpty)
+       {
           ToarxmlTools.CreateToAsrBuffer();
-          ToXmlinternal(sbXml, sTag, sType);
+          ToXmlinternal(sbXml, sTag, sType, bShortEmpty);
           sbXml.Append((char)13, (char)10);
        }
        /// <summary>
        /// Reserves an upper bound with CheckBuffer, then appends the start tag, the attributes in a
-       /// fixed order, the Choice content and the end tag.
-       /// </summary>
-       internal void ToXmlinternal(XmlStreamWriter sbXml, string sTag, string sType)
+       /// fixed order, the Choice content and the end tag. With bShortEmpty and no content to write,
+       /// the start tag closes itself and the end tag is left out.
+       /// </summary>
+       internal void ToXmlinternal(XmlStreamWriter sbXml, string sTag, string sType, bool bShortEmpty=false)
        {int MaxSize; 
 
           // Each fixed addend covers an attribute's name and punctuation, and each string is
@@ -180,6 +191,11 @@
              sbXml.Append(m_SHORT_LABEL);
              sbXml.Append((char)'"');
           }
+          // Decided here because the attributes are complete and the start tag is still open.
+          if(bShortEmpty && !WritesContent()){
+             sbXml.Append((char)'/', (char)'>');
+             return;
+          }
           sbXml.Append((char)'>');
           if(m_Choice!=null){
              // The three type tests are independent ifs, not else-if. An item of any other type
@@ -193,6 +209,24 @@
           sbXml.Append(@"</");
           sbXml.Append(sTag);
           sbXml.Append((char)'>');
+       }
+       /// <summary>
+       /// True when at least one Choice item puts something between the tags. The type tests mirror
+       /// the loop in ToXmlinternal and must be kept in step with it: an item of any other type
+       /// writes nothing there and so does not count here.
+       /// </summary>
+       internal bool WritesContent()
+       {
+          if(m_Choice==null) return false;
+          foreach(var t in m_Choice) {
+             if(t is SYSC_STRING_REF || t is SYSC_REF) return true;
+             // Whitespace is text and counts; only an XString with no characters is passed over.
+             if(t is XString){
+                XString x=(XString)t;
+                if(!string.IsNullOrEmpty(x.m_s)) return true;
+             }
+          }
+          return false;
        }
        /// <summary>
        /// The scanner opens on sXml with the expected tag name and is disposed once myw returns;
@@ -444,15 +478,26 @@
        /// </summary>
        public void ToXml(XmlStreamWriter sbXml, string sTag)
        {
+          ToXml(sbXml, sTag, false);
+       }
+       /// <summary>
+       /// Same output as the two-argument ToXml, except that with bShortEmpty an element without
+       /// fragments is written as one self-closing tag. The option is not passed on to the
+       /// fragments.
+       /// </summary>
+       public void ToXml(XmlStreamWriter sbXml, string sTag, bool bShortEmpty)
+       {
           ToarxmlTools.CreateToAsrBuffer();
-          myx(sbXml, sTag);
+          myx(sbXml, sTag, bShortEmpty);
           sbXml.Append((char)13, (char)10);
        }
        /// <summary>
        /// Unlike ToXmlinternal, the reserved size covers only the start tag. The start tag is
-       /// followed by a line break, so the first fragment begins on a new line.
-       /// </summary>
-       internal void myx(XmlStreamWriter sbXml, string sTag)
+       /// followed by a line break, so the first fragment begins on a new line. With bShortEmpty and
+       /// no fragment to write, the start tag closes itself and neither line break nor end tag
+       /// follows.
+       /// </summary>
+       internal void myx(XmlStreamWriter sbXml, string sTag, bool bShortEmpty=false)
        {int MaxSize; 
 
           MaxSize=5+sTag.Length;
@@ -460,6 +505,11 @@
 
           sbXml.Append((char)'<');
           sbXml.Append(sTag);
+          // One character shorter than the normal end of the start tag, so MaxSize still covers it.
+          if(bShortEmpty && !WritesContent()){
+             sbXml.Append((char)'/', (char)'>');
+             return;
+          }
           sbXml.Append((char)'>', (char)13, (char)10);
           if(m_SHORT_NAME_FRAGMENT!=null){
              foreach(SHORT_NAME_FRAGMENT t in m_SHORT_NAME_FRAGMENT) {
@@ -469,6 +519,18 @@
           sbXml.Append(@"</");
           sbXml.Append(sTag);
           sbXml.Append((char)'>');
+       }
+       /// <summary>
+       /// True when the list holds at least one fragment that myx writes; null entries are skipped
+       /// there and so do not count here.
+       /// </summary>
+       internal bool WritesContent()
+       {
+          if(m_SHORT_NAME_FRAGMENT==null) return false;
+          foreach(SHORT_NAME_FRAGMENT t in m_SHORT_NAME_FRAGMENT) {
+             if(t!=null) return true;
+          }
+          return false;
        }
        /// <summary>
        /// Same entry pattern as the other FromXml, expecting the tag "SHORT-NAME-FRAGMENTS" and
